The criteria and example queries return null whenever NHibernate's result list is not a List<T>, so rows that were found are lost without any error. Both should always give callers a real list holding the query's results, empty when nothing matches.

Both query paths finish with criteria.List<T>() as List<T>. NHibernate only promises an IList<T> there, and the as cast turns any other implementation into null. The comment beside the criteria query admits this. The failure is silent: the query has run and its rows are in memory, yet the caller receives a null that looks like neither an empty result nor an error. It only surfaces later, when someone reads Count or starts a loop over it.

A direct cast would at least fail loudly, but it would still throw away a perfectly good result because of its container type. Returning IList<T> would be the most natural signature, but these methods promise List<T>, and DAOs such as PanelDao derive from this class, so I keep the return type. Wrapping every result in a new List<T> would be shorter, but it would copy the list even when NHibernate already hands over the right type. I therefore keep the type test and copy only when it fails. Since both queries need the same rule, it belongs in one private helper, ListResults, and the comment about the null goes away because it stops being true.

Take a result that arrives as an array of two entities. An array satisfies IList<T> but is not a List<T>, so today the caller gets null; with the helper it gets a new List<T> with the same two entities in the same order. If the result is already a List<T> with three entities, the caller gets that very instance both before and after. An empty result of another list type becomes an empty list instead of null.

The one thing a caller can notice is that null no longer stands in for an unexpected list type. Code that treats null as "nothing found" would now see a list instead, which probably suits it better, but that is worth checking. A test should stub ICriteria so that List<T>() returns an array, and pin down the count and order for both queries; a second case should return a List<T> and assert that the same instance comes back.

@@ -66,9 +66,23 @@
 			{
 				criteria.Add(criterium);
 			}
-			// The cast through "as" yields null whenever the list NHibernate returns is not a
-			// List<T>.
-			return criteria.List<T>() as List<T>;
+			return ListResults(criteria);
+		}
+
+		/// <summary>
+		/// Run the query and return its results, copied into a new list only when NHibernate
+		/// hands back another list type.
+		/// </summary>
+		private static List<T> ListResults(ICriteria criteria)
+		{
+			IList<T> results = criteria.List<T>();
+			List<T> list = results as List<T>;
+
+			if (list == null)
+			{
+				list = new List<T>(results);
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -115,7 +129,7 @@
 				example.ExcludeProperty(propertyToExcude);
 			}
 			criteria.Add(example);
-			return criteria.List<T>() as List<T>;
+			return ListResults(criteria);
 		}
 
 		/// <summary>
